The path-object record keeps its fill and stroke colours as four separate numbers each, so code that has a colour must copy every channel by hand. Forgetting the alpha leaves the odd default of 113 in place without any warning. Let the record take and return its fill colour and its stroke colour as whole colours, and let a new record start from a given pair. Reading must not fail when a native channel is above 255; treat it as 255. The native layout, the existing fields and the present defaults must stay as they are.

The record mirrors a native structure, and each colour is spread over four uint fields: fillcolor_r, fillcolor_g, fillcolor_b and fillcolor_alpha, then the same four for the stroke. Nothing next to those fields ties them together. Whoever has a colour in hand has to know there are four parts and assign each of them. Building a record from a managed path object does exactly that today, taking R, G, B and A from the fill colour one line at a time.

The weak point is the alpha. The constructor sets the red, green and blue of both colours to 0, but sets both alphas to 113. A black default with a partial alpha is easy to overlook, and the comment beside it already warns that 113 survives if the usual path is skipped. A caller that copies three channels and forgets the fourth gets a half-transparent path, with no exception and no compiler message.

Take a fill of red 10, green 20, blue 30 and alpha 255. With the present fields, a new record given only the first three assignments holds 10, 20, 30 and 113. With a whole-colour assignment through FillColor, the setter writes all four fields, so the record holds 10, 20, 30 and 255. Forgetting one channel is no longer possible on that route, and StrokeColor gives the same guarantee for the other group.

The tempting alternative is to change 113 to 255. I leave it alone, because a default record is an observable value and some code may lean on it; a new default would also do nothing for the copying itself. Replacing the four numbers with a single colour field is out of the question: the order and types of the fields are the contract with the native side, and the summary on the struct says reads misalign if they change.

So the colours become computed properties that sit beside the fields they combine. A property with explicit accessors has no backing field, so the marshaller sees the same sequence of fields and the same size as before. That is worth a sentence in the struct's summary, since the next person could turn one into an auto-property and shift everything after it. The getters can be marked readonly, which avoids a defensive copy when the record is held in a readonly place.

Reading needs more care than writing. The managed colour exposes each channel as a byte, so the setter can only store 0 to 255. The native fields are uint, though, and Color.FromArgb throws an ArgumentException for a component outside that range. A plain cast would also turn a very large uint into a negative int in an unchecked context, which is rejected too. One odd channel should not make the whole path unreadable, so I limit each value to 255 before the cast. A record with red 300, green 0, blue 0 and alpha 255 then reads as fully opaque red, while the raw field still holds 300 for anyone who needs to inspect it.

Both getters need the same limiting, so it belongs in one private static helper, ToColor, that takes alpha first, as Color.FromArgb does. Keeping the argument order the same in both places matters: a swapped alpha and red would compile without complaint, since all four are uint.

For new records I also want a constructor that takes the two colours. It chains to the parameterless one, so success is still 1, points is still IntPtr.Zero and segment_count is still 0, and then it sets both colours. That gives a record in which 113 never remains by accident, though a colour whose own alpha is 113 is of course kept. The parameterless constructor keeps every value it sets now. The comment about when 113 stays has to change, because assigning a whole colour now replaces it as well.

One detail of the colour type deserves attention. Storing a named colour such as Color.Red and reading it back gives the same four channels, but System.Drawing equality also considers the name, so the two values do not compare equal. The record has no place for a name, so this is inherent; comparisons should go through ToArgb. Color.Empty stores four zeros and comes back as transparent black, which is a reasonable reading of an unset colour.

Tests should pin a round trip of a colour with four distinct channels for fill and for stroke, which catches swapped arguments, and should check that setting one leaves the other untouched. A channel of 300 should read as 255 without throwing. A default record should still have both alphas at 113, while one built from two colours carries theirs. Marshal.SizeOf and the offsets of segment_count and points should match what they are before the change, since that is the promise most costly to break.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Mirrors the native path-object record field for field, so the order and types of the fields
-    /// must not change or reads through Marshal.PtrToStructure will misalign.
+    /// must not change or reads through Marshal.PtrToStructure will misalign. The color properties
+    /// are computed from those fields and must stay without storage of their own.
     /// </summary>
     internal struct FPDF_PAGEOBJECT_METADATA
     {
@@ -71,6 +72,22 @@
         // Alpha / transparancy value of the path fill color
         internal uint fillcolor_alpha;
 
+        /// <summary>
+        /// The path fill color as one value, computed from the four fill fields. Setting it writes
+        /// all four of them, alpha included.
+        /// </summary>
+        internal Color FillColor
+        {
+            readonly get => ToColor(fillcolor_alpha, fillcolor_r, fillcolor_g, fillcolor_b);
+            set
+            {
+                fillcolor_r = value.R;
+                fillcolor_g = value.G;
+                fillcolor_b = value.B;
+                fillcolor_alpha = value.A;
+            }
+        }
+
         // Red value of the path stroke color
         internal uint strokecolor_r;
 
@@ -82,6 +99,22 @@
 
         // Alpha / transparancy value of the path stroke color
         internal uint strokecolor_alpha;
+
+        /// <summary>
+        /// The path stroke color as one value, computed from the four stroke fields. Setting it
+        /// writes all four of them, alpha included.
+        /// </summary>
+        internal Color StrokeColor
+        {
+            readonly get => ToColor(strokecolor_alpha, strokecolor_r, strokecolor_g, strokecolor_b);
+            set
+            {
+                strokecolor_r = value.R;
+                strokecolor_g = value.G;
+                strokecolor_b = value.B;
+                strokecolor_alpha = value.A;
+            }
+        }
 
         // Number of points in the path points array
         internal int segment_count;
@@ -117,8 +150,9 @@
             fillcolor_r = 0;
             fillcolor_g = 0;
             fillcolor_b = 0;
-            // 113 only stays if GetPointer is skipped; GetPointer always overwrites both alphas
-            // from the managed colours.
+            // 113 only stays if GetPointer is skipped and no whole color is assigned; GetPointer
+            // always overwrites both alphas from the managed colours, and setting FillColor or
+            // StrokeColor overwrites the alpha of that color.
             fillcolor_alpha = 113;
             strokecolor_r = 0;
             strokecolor_g = 0;
@@ -128,5 +162,26 @@
             points = System.IntPtr.Zero;
             success = 1;
         }
+
+        /// <summary>
+        /// Starts from the same defaults, but with both colors taken from the given values, so
+        /// neither default alpha is left behind.
+        /// </summary>
+        internal FPDF_PAGEOBJECT_METADATA(Color fillColor, Color strokeColor) : this()
+        {
+            FillColor = fillColor;
+            StrokeColor = strokeColor;
+        }
+
+        // The native channels are uint while Color.FromArgb throws above 255, so larger values
+        // are read as 255.
+        private static Color ToColor(uint alpha, uint red, uint green, uint blue)
+        {
+            return Color.FromArgb(
+                (int)System.Math.Min(alpha, 255u),
+                (int)System.Math.Min(red, 255u),
+                (int)System.Math.Min(green, 255u),
+                (int)System.Math.Min(blue, 255u));
+        }
     }
 }
